A digital channel reports its samples one by one, but nothing in that output says where the level actually changes. Anyone moving the focus to a rising or falling edge has to step through samples and compare them. The channel should be able to tell where the nearest level change before or after a given position is, counted like the focus position, and say when there is none. Existing sample output must stay the same.

Each stored sample carries two things: bit 0 is the level and bit 1 is the focus flag. GetLastDatas unpacks both, builds a WaveData and sets FocusedValue when the index equals FocusedIndex plus startIndex. So the channel can describe the sample under the focus, but not where the signal next flips. For a one-bit signal the flips are the interesting part, and a caller can only find them by enumerating everything and comparing neighbours. That enumeration also assigns FocusedValue along the way, an unwanted side effect for a mere search.

I add a public FindEdge that takes a position and a direction and returns a position, or -1 if there is no change that way. It works on the stored samples directly, so it builds no WaveData and leaves FocusedValue alone. Positions count from wave.StartIndex, because the focus condition is already relative to startIndex; a result should therefore be usable as a focus position without conversion. That startIndex is taken from wave.StartIndex still has to be checked. I prefer returning a position over moving the focus inside the channel: how FocusedIndex gets set is not this method's concern, and DigitalCommonChannel keeps a list of DigitalChannel objects, so a caller there may want to compare results from several channels first.

The comparison must look at the level only. Take stored samples 1 and 3: the raw values differ, yet both have level 1 and only the focus flag changed, so comparing raw values would report a false edge. I put the masking into a small GetLevel helper and let GetLastDatas use it too, so both agree on what the level is. The result there is unchanged: stored 3 still gives bit 1 with focused true, and stored 2 still gives bit 0 with focused true.

An edge belongs to the first sample with the new level. With stored samples 0, 0, 3, 2, 1 from the start index, the levels are 0, 0, 1, 0, 1. Today the channel only yields those five samples. With the search, going forward from 0 gives 2, forward from 2 gives 3, backward from 4 gives 3, and backward from 2 gives -1. The starting position itself is never returned, so repeated searches advance. Position 0 is never an edge, as it has no earlier sample to compare with. A position below zero searching forward starts at the beginning, and one past the end searching backward starts at the last sample; an empty wave gives -1 either way.

Tests should pin down the five-sample example in both directions, the pair 1 and 3 giving no edge, the out-of-range positions, an empty wave, and a non-zero wave.StartIndex, where the result must be relative rather than absolute. A further check should confirm that FocusedValue does not change during a search. Nothing calls the search yet, so existing callers see no difference; a command that moves the focus with it is separate work.

@@ -160,7 +160,7 @@
                 // Bit 0 is the level and bit 1 the focus flag, matching how PickupWaveData packs
                 // them. Example: stored 3 gives bit 1 with focused true, and stored 2 gives bit 0
                 // with focused true.
-                int bit = data & 1;
+                int bit = GetLevel(data);
                 bool focused = (((data >> 1) & 1) == 1);
                 var waveData = new WaveData(bit, sec, focused);
                 if (index == FocusedIndex + startIndex)
@@ -170,6 +170,38 @@
                 yield return waveData;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the nearest level change after the given position, or before it
+        /// when forward is false, and -1 when there is none. Positions count from StartIndex, as
+        /// FocusedIndex does. An edge is the first sample with the new level; a change of the focus
+        /// flag alone is not an edge. FocusedValue is left untouched.
+        /// </summary>
+        public int FindEdge(int position, bool forward)
+        {
+            int[] levels = wave.GetLastData()
+                .Skip(wave.StartIndex)
+                .Select(data => GetLevel(data))
+                .ToArray();
+
+            // Positions outside the samples are clamped so that the search starts at the near end.
+            int step = forward ? 1 : -1;
+            int index = (forward ? Math.Max(position, 0) : Math.Min(position, levels.Length)) + step;
+            while (index > 0 && index < levels.Length)
+            {
+                if (levels[index] != levels[index - 1])
+                {
+                    return index;
+                }
+                index += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the level, bit 0, out of a stored sample.
+        /// </summary>
+        private static int GetLevel(int data) { return data & 1; }
 
         /// <summary>
         /// 波形データを消去します。
